The expected layout of CTA_IEV_CONSOLIDADO comes only in one form: all columns, the primary key and the three non-unique indexes on LIBROFINAL, TIPO_LIBRO and ESTADO. Those three indexes affect lookup speed, not which rows the table may hold, yet code that cares only about columns and the key has to take them as well and filter them out itself. Let whoever creates this table model choose to leave the three non-unique indexes out. Creating it as today must still give the full layout, in the same order, and the comments should say which indexes are optional.

The class describes the layout that table CTA_IEV_CONSOLIDADO is expected to have. Its only constructor takes no arguments, passes the table name to the base class, and then fills Columns and Indexes. IX_0, IX_1 and IX_2 are added unconditionally before the primary key. There is no way to tell the class that only part of this description is wanted, so every consumer gets the strictest form of it.

The two kinds of index do not carry the same weight. IX_0 on LIBROFINAL, IX_1 on TIPO_LIBRO and IX_2 on ESTADO all have IsUnique false and IsPrimaryKey false, so they restrict no data: a database without them stores exactly the same rows and only answers some queries more slowly. The primary key is different, because it decides which rows can exist. A model that is probably compared with real databases should be able to express that difference, and today it cannot.

A consumer can work around this by building the full model and dropping every index whose IsUnique is false. That puts knowledge about this table's layout into the consumer, and it has to be repeated wherever the smaller form is needed. It also relies on the consumer being free to alter or copy the Indexes collection afterwards. The class already knows which entries are the lookup ones, so it is the right place to decide whether they go in.

I give the class a second constructor with a bool, includeNonUniqueIndexes, and move the whole body there. The parameterless constructor stays and simply chains to it with true. The three index declarations go inside one if on that parameter, with names, flags, IndexType and column lists untouched. The parameter name follows the wording the header comment already uses for these indexes, so the term means the same in both places.

I considered giving the existing constructor an optional parameter instead of adding a second one. Source code that writes new CTA_IEV_CONSOLIDADO() would still compile, but the class would no longer have a constructor without parameters. Table models like this one may well be created through reflection, which usually looks for exactly that constructor, and assemblies already compiled against it would fail to find it. Two constructors avoid both risks for a few more lines.

Another route is to mark each index as optional on ModelIndex and let the comparison decide. That is more general, but it changes a shared type and whatever reads it, for a choice that can be settled here. A settable property on the table does not work well either: the collections are filled during construction, so a value assigned afterwards comes too late unless the class also learns to take entries out again.

With new CTA_IEV_CONSOLIDADO(), the present lines add IX_0, IX_1, IX_2 and then the primary key, four indexes in that order. Under the new lines the same expression passes true, the condition holds, and the same four are added in the same order. Keeping the if where the declarations already stand, rather than moving them behind the primary key, is what preserves that order for any consumer that walks the list or prints it.

With new CTA_IEV_CONSOLIDADO(false), the present lines do not even compile, since no constructor accepts an argument. Under the new lines the table name still reaches the base class, the columns are added as before, the if is skipped, and the primary key is the only index this class adds. Passing true explicitly gives the same result as passing nothing, so a caller can forward a setting of its own without branching on it.

I use one switch for all three indexes rather than one each. They share the same IsUnique, IsPrimaryKey and IndexType values, and nothing in their declarations suggests that one matters more than another. Three switches would give eight layouts to reason about, most of them of no evident use. If somebody later needs just one of these indexes, that is the time to refine the choice, and the bool constructor does not stand in the way of it.

Several comments need care. The header promises three non-unique indexes without any condition, so it has to mention the choice. It also says the definitions match CTA_IEC_CONSOLIDADO and that both files are edited together; that remains the rule for the full layout, but the new choice belongs to this class only, and the header should say so. Otherwise the next reader will take the difference for an oversight. Whether the sibling deserves the same choice is a separate decision.

The comment on ESTADO speaks of IX_2 as if it were always there, which stops being true for the smaller form. I reword it so that it holds either way: repeated values are allowed with or without that index. LIBROFINAL and TIPO_LIBRO are in the same position but say nothing about their indexes, so I add a short remark to each. The comment ahead of the primary key needs no change, because that index is still the only one with IsUnique true in both forms.

A test should pin down both forms. The default one must yield IX_0, IX_1, IX_2 and the primary key in that order, and passing true must match it. Passing false must leave only the primary key, while the columns equal those of the default form, including LIBROFINAL, TIPO_LIBRO and ESTADO, since leaving out an index must never leave out its column. What remains to be checked is whether anything that creates table models picks a constructor by position instead of asking for the parameterless one; that is unlikely, but it would be the one place where a second constructor could matter.

@@ -1,9 +1,10 @@
 /*
  * Declares the expected layout of table CTA_IEV_CONSOLIDADO by adding twelve columns in name
- * order, three non-unique indexes and a primary key on ID_CTA_IEV_CONSOLIDADO. Apart from those
- * names, the definitions are identical to CTA_IEC_CONSOLIDADO, so the two files have to be edited
- * together to stay alike. Every index lists its columns as strings that must match a column added
- * above.
+ * order, three non-unique indexes and a primary key on ID_CTA_IEV_CONSOLIDADO. The three
+ * non-unique indexes can be left out through the constructor. Apart from those names, the full
+ * layout is identical to CTA_IEC_CONSOLIDADO, so the two files have to be edited together to stay
+ * alike; the choice of leaving indexes out belongs to this class only. Every index lists its
+ * columns as strings that must match a column added above.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,23 @@
 {
     public class CTA_IEV_CONSOLIDADO : ModelTable
     {
-        public CTA_IEV_CONSOLIDADO() : base("CTA_IEV_CONSOLIDADO")
+        /// <summary>
+        /// Declares the full layout, including the three non-unique indexes.
+        /// </summary>
+        public CTA_IEV_CONSOLIDADO() : this(true)
         {
-            // ESTADO is a required column with MaxLength 1. IX_2 below indexes it without
-            // uniqueness, so any number of rows can hold the same value.
+        }
+
+        /// <summary>
+        /// Declares the layout with or without the three non-unique indexes.
+        /// </summary>
+        /// <param name="includeNonUniqueIndexes">
+        /// True for the full layout; false for the columns and the primary key alone.
+        /// </param>
+        public CTA_IEV_CONSOLIDADO(bool includeNonUniqueIndexes) : base("CTA_IEV_CONSOLIDADO")
+        {
+            // ESTADO is a required column with MaxLength 1. IX_2 below, when included, indexes it
+            // without uniqueness, so any number of rows can hold the same value either way.
             Columns.Add(new ModelColumn("ESTADO")
             {
                 SystemTypeId = 167,
@@ -52,6 +66,8 @@
                 IsNullable = false
             });
             
+            // LIBROFINAL is indexed by IX_0, which is declared only in the full layout. The column
+            // itself is always expected.
             Columns.Add(new ModelColumn("LIBROFINAL")
             {
                 SystemTypeId = 62,
@@ -82,6 +98,8 @@
                 IsNullable = false
             });
             
+            // TIPO_LIBRO is indexed by IX_1, which is declared only in the full layout. The column
+            // itself is always expected.
             Columns.Add(new ModelColumn("TIPO_LIBRO")
             {
                 SystemTypeId = 167,
@@ -105,29 +123,34 @@
                 IsNullable = false
             });
             
-            Indexes.Add(new ModelIndex("IX_0")
+            // These three indexes restrict no data, so a caller may leave them out. They stay
+            // ahead of the primary key to keep the order of the full layout.
+            if (includeNonUniqueIndexes)
             {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>{"LIBROFINAL"}
-            });
-            
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>{"TIPO_LIBRO"}
-            });
-            
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>{"ESTADO"}
-            });
+                Indexes.Add(new ModelIndex("IX_0")
+                {
+                    IsUnique = false,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string>{"LIBROFINAL"}
+                });
+                
+                Indexes.Add(new ModelIndex("IX_1")
+                {
+                    IsUnique = false,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string>{"TIPO_LIBRO"}
+                });
+                
+                Indexes.Add(new ModelIndex("IX_2")
+                {
+                    IsUnique = false,
+                    IsPrimaryKey = false,
+                    IndexType = 2,
+                    Columns = new List<string>{"ESTADO"}
+                });
+            }
             
             // The primary key is the only index in this table with IsUnique true, so no other
             // column is forced to be unique.
